The switch functions share a common base, so the echo and device-enabled functions can be handled as one kind of thing. The device name and IP address functions have no such base. Each one separately derives from the generic value function over TextValueEventArgs and repeats the same constructor chain. This makes the file lopsided and leaves no single type for "a text entered on the displays". Please give the text functions the same kind of family base as the switch functions. Behaviour, public names and the ValueChanged events must stay exactly as they are.

Today the file builds its slot functions in layers. AssignerInputFunction<TInput> gates each input on InputValidity being Valid and passes it to HandleInput. AssignerValueFunction<TArgs> turns HandleInput into a ValueChanged event. Below that, the on/off functions have their own abstract family base, SwitchAssignerFunction. It fixes the argument type to SwitchValueEventArgs and adds UpdateDisplays(bool). ParameterEchoFunction and OscDeviceEnabledFunction derive from it and only supply a constructor.

The two text functions, OscDeviceNameFunction and OscDeviceIpAddressFunction, do not follow this pattern. Each one names AssignerValueFunction<TextValueEventArgs> directly in its declaration, so the closed generic type is spelled out twice. There is also no type that stands for "a function whose value is a text typed on a display". Code that wants to treat both text functions the same way has to name the full generic type. The switch side of the file does not need to do that. It is a small asymmetry, but this file is exactly where the families are defined, and a new text setting would most likely copy one of the existing declarations and spell out the generic again.

My plan is to add an abstract TextAssignerFunction. It derives from AssignerValueFunction<TextValueEventArgs> and has a protected constructor taking the same (name, index) pair that every class here takes. It gets a summary comment in the same style as the one on SwitchAssignerFunction. Then the two sealed text classes derive from it instead of from the generic directly. Their constructors stay as they are and now chain into the new base, which chains on exactly as before.

I considered giving the text family an UpdateDisplays method to mirror the switch family. That would need to build a TextValueEventArgs, and I only know that type from the generic argument. I don't know its constructor, so I leave display updates for text out. The family base does not depend on that and is complete without it.

I also considered folding the two sealed text classes into a single class. That is not possible: the program constructs OscDeviceNameFunction and OscDeviceIpAddressFunction by name, and OscDeviceFunctions.GetNameFunction returns the name function's concrete type. Both types have to stay, keep their names and stay sealed. The same holds for the switch classes, which are untouched.

Compatibility is the main edge case. ValueChanged is declared on AssignerValueFunction<TArgs>, and the new base closes TArgs to TextValueEventArgs just as the old declarations did. So m_nameFunction.ValueChanged and m_ipAddressFunction.ValueChanged are still EventHandler<TextValueEventArgs>. The NameFunctionHandler and IpAddressFunctionHandler subscriptions in the settings class therefore still compile and still receive the same arguments. Anything that today takes an AssignerValueFunction<TextValueEventArgs>, an AssignerInputFunction<TextValueEventArgs> or an AssignerFunction still accepts these objects, because the inheritance chain only gains a link in the middle. The base constructor arguments do not change either: AssignerRegularity.EverySecond, IndexRangeType.Default and the index still come from AssignerInputFunction's constructor.

A concrete input shows that nothing changes at run time. Suppose an OscDeviceNameFunction receives a TextValueEventArgs through ReceiveInput while InputValidity is Valid. Today, HandleInput in AssignerValueFunction invokes ValueChanged with that same args instance and the function as sender. After the change, the same HandleInput override is inherited through TextAssignerFunction, so the handler gets the identical sender and args. If InputValidity is anything other than Valid, ReceiveInput returns early both before and after, and no event is raised.

No other part of the file needs to change. UdpPortAssignerFunction and OscParameterAssignerFunction live in their own files and derive from AssignerInputFunction directly, which is still correct for them. They override HandleInput themselves rather than raise ValueChanged. The switch family keeps its comment and method. The new summary has to describe the text family accurately: a display enters a text, and each accepted entry is raised through ValueChanged. That is all the inherited code does.

A test can pin this down without touching the displays. It constructs both text functions and asserts that each is a TextAssignerFunction and still an AssignerValueFunction<TextValueEventArgs>. It subscribes to ValueChanged, feeds a TextValueEventArgs through ReceiveInput while the input is valid, and checks that the handler sees the same instance. The existing tests for the switch functions should pass unchanged, since those classes are not touched.

@@ -44,14 +44,24 @@
         }
     }
 
-    public sealed class OscDeviceNameFunction : AssignerValueFunction<TextValueEventArgs>
+    /// <summary>
+    /// A text value: a display enters it, and each accepted entry is raised through ValueChanged.
+    /// </summary>
+    public abstract class TextAssignerFunction : AssignerValueFunction<TextValueEventArgs>
+    {
+        protected TextAssignerFunction(string name, int index) : base(name, index)
+        {
+        }
+    }
+
+    public sealed class OscDeviceNameFunction : TextAssignerFunction
     {
         public OscDeviceNameFunction(string name, int index) : base(name, index)
         {
         }
     }
 
-    public sealed class OscDeviceIpAddressFunction : AssignerValueFunction<TextValueEventArgs>
+    public sealed class OscDeviceIpAddressFunction : TextAssignerFunction
     {
         public OscDeviceIpAddressFunction(string name, int index) : base(name, index)
         {
